On the category screen, a region page is treated as two-level whenever three no-break spaces appear anywhere in the downloaded HTML. That includes page layout outside the category drop-down and the first option, which is never listed. When such spacing appears only there, a flat list of categories is wrongly split: every category becomes its own pivot holding a single entry, and the page's own heading is lost. Only the indentation of the options that actually become entries should decide whether the page is grouped. Genuinely indented pages should look exactly as they do today.

Today ParseMainPage decides the page layout before it looks at a single option. It sets LowerLevel to true if PageContent contains "\u00A0\u00A0\u00A0" anywhere. DataFetcher_DownloadStringCompleted HTML-decodes the whole page before parsing, so every run of three &nbsp; entities in the markup counts. Those can sit in a header, a footer, a table cell used for spacing, or the text of the first option. None of that has anything to do with whether the categories are nested.

The consequence is easy to follow through the loop. With LowerLevel true, the first option is consumed without creating a pivot. Every later option whose title lacks the indentation then satisfies the condition (LowerLevel == true) && (Title.IndexOf(...) == -1), so each one opens a new PivotItem and becomes item 0 of its own list. Take a page whose footer has three &nbsp; and whose options are "Select", "World", "Sports" and "Business". It gets three pivots named World, Sports and Business, each with one entry. The cache keys are CacheTitle-0-0, CacheTitle-1-0 and CacheTitle-2-0. The intended result is a single pivot headed "Select" holding World, Sports and Business under CacheTitle-0-0 to CacheTitle-0-2.

The cause is that the layout decision is made from the wrong data. The only reliable evidence of a two-level page is the titles of the options that will become entries. That means every processed option after the first, up to the point where the end-of-list test stops parsing. So the decision has to wait until those titles are known.

The loop currently builds the UI as it scans, and the very first processed option already needs the answer. If LowerLevel is false, that option becomes the pivot header right away. So the answer cannot be found lazily inside the same pass. I split ParseMainPage into two phases. The scan phase collects the URL and Title of each processed option into two List<string> instances, applying the same bounds checks and the same end-of-list test as now. Then LowerLevel is computed from the collected titles. Finally a build loop walks the collections and does exactly what the old loop body did with each option.

I considered a narrower repair: restricting the text search to the region between the first "<option value=\"" and the last "</option>". That still counts the first option, which is never listed. It also counts options after the "</span>" end marker, which the parser deliberately ignores. And it counts anything in between that is not a title. Collecting the titles uses exactly the set of options that the rest of the method already treats as the list, so the two cannot disagree. A separate pre-scan that re-runs the extraction would duplicate the fiddly index arithmetic. Two copies of it would drift apart.

The scan phase keeps the extraction code untouched: the i++ step past the '<', the quote search for the URL, the '>' and '<' search for the title, and the continue/break exits. The IndicatorBase flag existed only to tell the first processed option apart from the rest. In the scan phase that role is taken by OptionTitles.Count > 0, which guards the end-of-list test in the same way the else branch did. The test itself keeps the same two LastIndexOf calls from the current i and the same IndicatorA < IndicatorB comparison, so the list ends at exactly the same option as before.

LowerLevel is then true only if some collected title at index 1 or later contains three no-break spaces. Index 0 is skipped on purpose: the first option is consumed and never listed, and its indentation says nothing about the categories. The build loop runs k from 0. k == 0 takes the branch that used to be guarded by IndicatorBase, adding the header pivot only when LowerLevel is false. Every other k takes the old else branch minus the end-of-list test, which has already done its work. The pivot creation, the indentation removal, the TextBlock styling from CategoryFontSize, CategoryColor and GlobalPadding, and the CacheTitle and CacheURL writes stay as they are. PivotIndex and ItemSource advance in the same order, so the keys stay in step with the Index1 and Index2 that ListBox_SelectionChanged puts in the query string.

Because the build code sits at the same nesting depth as before, inside an if/else inside a loop, its lines keep their indentation. Only the framing changes. URL and Title are declared afresh in the build loop from OptionURLs[k] and OptionTitles[k]. That is legal because the while body that declares the same names is a sibling scope, not an enclosing one. The loop counters use k, since i is the method-level scan position.

On a page that really is two-level, nothing changes. Options "Select", "World", three no-break spaces plus "Asia", three plus "Europe", "Sports", and three plus "Football" give the same result before and after. The old code set LowerLevel because the page contained the spaces. The new code sets it because the "Asia" title does. Both build a World pivot with World, Asia and Europe under CacheTitle-0-0 to 0-2, and a Sports pivot with Sports and Football under CacheTitle-1-0 and 1-1.

Some edge cases now behave differently, and all of them are deliberate. If only the first option is indented, the page becomes flat with that option as the header. If indented options exist only after the end marker, those options were never listed anyway, and the page becomes flat as well. If only the first option survives the scan, LowerLevel stays false and the pivot gets that title as its header with no items, which matches the old behaviour when the page had no spaces. Error handling is unchanged: an exception in either phase still lands in the single catch that calls CrashMessage. Entries built before a failing setting lookup remain in the pivot, just as they do now.

Some comments have to follow the code. The summary of ParseMainPage says the first option becomes the header "only when the page has no indentation". That must now say it depends on the collected options after the first. The old comment claiming that three no-break spaces "anywhere in the page" mark a two-level page disappears along with the page-wide check. The new LowerLevel loop gets a comment explaining which titles count. The "Find the option list" comment becomes a description of the collecting pass. The remark in DataFetcher_DownloadStringCompleted that U+00A0 is the character used to detect indentation is still accurate. List<string> needs System.Collections.Generic, so that using directive is added.

A test should feed ParseMainPage a page where three &nbsp; appear outside the select element, with unindented options. It should assert a single pivot, headed by the first option, containing all the others, and CacheTitle and CacheURL keys that all start with index 0. A second case should check that a genuinely indented page still produces one pivot per unindented option, with the indented ones stripped of their spaces. A third should put the spaces only in the first option's text and confirm that the page is treated as flat. A last check should confirm that an option after a closing span still ends the list and takes no part in the layout decision.

@@ -19,6 +19,7 @@
 using Microsoft.Phone.Marketplace;
 using System.Reflection;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace WorldNews
 {
@@ -180,10 +181,12 @@
         /// <summary>
         /// Scans PageContent for option elements in order, keeping i just past the latest match;
         /// for &lt;option value="abc"&gt;News&lt;/option&gt; it extracts URL abc and Title News.
-        /// The first option found is never listed, and it becomes the pivot header only when the
-        /// page has no indentation. With indentation, each unindented option opens a new pivot and
-        /// is also its first entry, while indented options lose their three no-break spaces and
-        /// join the current pivot. Without indentation, all later options go into the single pivot.
+        /// All options up to the end of the list are collected first, and the pivots are built
+        /// from them afterward. The first option found is never listed, and it becomes the pivot
+        /// header only when no later collected option is indented. With indentation, each
+        /// unindented option opens a new pivot and is also its first entry, while indented options
+        /// lose their three no-break spaces and join the current pivot. Without indentation, all
+        /// later options go into the single pivot.
         /// </summary>
         private void ParseMainPage(string PageContent)
         {
@@ -201,23 +204,11 @@
                 // ItemSource: The index of items
                 int ItemSource = 0;
 
-                // IndicatorBase: The base of the indicator
-                bool IndicatorBase = true;
+                // OptionURLs, OptionTitles: The options kept from the page, in page order
+                List<string> OptionURLs = new List<string>();
+                List<string> OptionTitles = new List<string>();
                 
-                // Sub-Level Indicator
-                bool LowerLevel;
-                // Three no-break spaces anywhere in the page mark a two-level page, where indented
-                // options are sub-items of the unindented option before them.
-                if (PageContent.IndexOf("\u00A0\u00A0\u00A0") != -1)
-                {
-                    LowerLevel = true;
-                }
-                else
-                {
-                    LowerLevel = false;
-                }
-
-                // Find the option list
+                // Collect the option list; the pivots are built once every option is known
                 while (true)
                 {
                     // Find the start of the category title
@@ -294,13 +285,55 @@
                     }
                     string Title = PageContent.Substring(StartTitle + 1, EndTitle - StartTitle - 1);
 
-                    // IndicatorBase is true only for the first option processed, which is consumed
-                    // here and never added as a list entry.
-                    if (IndicatorBase)
-                    {
-                        // Change the indicator base
-                        IndicatorBase = false;
-
+                    // The first option processed is always kept; every later one is first tested
+                    // for the end of the list
+                    if (OptionTitles.Count > 0)
+                    {
+                        // Test whether this is the end of the page
+                        int IndicatorA = PageContent.LastIndexOf("</option>", i);
+                        // Searching backward from the current option, if the nearest </span> comes
+                        // after the nearest </option>, a span has closed since the previous
+                        // option. That is taken as the end of the list, and parsing stops.
+                        int IndicatorB = PageContent.LastIndexOf("</span>", i);
+                        if ((IndicatorA != -1) && (IndicatorB != -1))
+                        {
+                            if (IndicatorA < IndicatorB)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    // Keep the option for the build below
+                    OptionURLs.Add(URL);
+                    OptionTitles.Add(Title);
+                }
+
+                // Sub-Level Indicator
+                // Three no-break spaces in the title of a listed option mark a two-level page,
+                // where indented options are sub-items of the unindented option before them.
+                // Only options that become list entries count, so spacing elsewhere in the page,
+                // or in the consumed first option, does not give every entry its own pivot.
+                bool LowerLevel = false;
+                for (int k = 1; k < OptionTitles.Count; k++)
+                {
+                    if (OptionTitles[k].IndexOf("\u00A0\u00A0\u00A0") != -1)
+                    {
+                        LowerLevel = true;
+                        break;
+                    }
+                }
+
+                // Build the pivots from the collected options
+                for (int k = 0; k < OptionTitles.Count; k++)
+                {
+                    string URL = OptionURLs[k];
+                    string Title = OptionTitles[k];
+
+                    // The first option processed is consumed here and never added as a list
+                    // entry.
+                    if (k == 0)
+                    {
                         // Add the pivot
                         if (LowerLevel == false)
                         {
@@ -316,20 +349,6 @@
                     }
                     else
                     {
-                        // Test whether this is the end of the page
-                        int IndicatorA = PageContent.LastIndexOf("</option>", i);
-                        // Searching backward from the current option, if the nearest </span> comes
-                        // after the nearest </option>, a span has closed since the previous
-                        // option. That is taken as the end of the list, and parsing stops.
-                        int IndicatorB = PageContent.LastIndexOf("</span>", i);
-                        if ((IndicatorA != -1) && (IndicatorB != -1))
-                        {
-                            if (IndicatorA < IndicatorB)
-                            {
-                                break;
-                            }
-                        }
-
                         // Add new category
                         if ((PivotIndex == -1) || ((LowerLevel == true) && (Title.IndexOf("\u00A0\u00A0\u00A0") == -1)))
                         {
